A message template owns a set of field rows. They can be removed for a whole template with one call, but they can only be added one at a time. Saving a template with many fields therefore costs one database call per field, and a failure midway leaves a half-filled template. Please let both the SqlServer and MySql data access classes take a whole list through `AddTempMsgFieldList`, using as few statements as the database allows, and return the total rows written. An empty list should write nothing and return 0. Adding a single field must behave as it does now.

The write side of this class is lopsided. DeleteTempMsgField clears every row of a template with a single DELETE keyed on TempID, while AddTempMsgField takes one TempMsgFieldModel and sends one insert for it. Anyone storing a template with a dozen fields has to loop and pay for a dozen calls to ExecuteNonQuery. The cause is simply that the insert text is built for exactly one row, with the column list and the values fused into one format string.

The cost is not only round trips. If the fourth of six inserts fails, the first three rows are already in Cat_TempMsgField unless the caller has arranged a transaction of its own, and the template is left with some of its fields. A single statement carrying all six rows either succeeds or fails as a whole on SQL Server, and on MySQL it does so with a transactional storage engine. That makes the list form safer for ordinary templates as well as cheaper.

I want a multi-row VALUES list rather than a loop over AddTempMsgField inside a new method. The loop would be shorter, but it would keep both the round trips and the partial result, so it would only move the problem. Joining several complete insert statements with semicolons into one text is another option, but then each statement still stands alone when one fails. The multi-row form is understood by both SQL Server and MySQL, which matters because the header comment says both databases receive the same SQL text. I would rather not introduce a MySql override for this.

SQL Server does set a limit: an insert with a VALUES list accepts at most 1000 rows. Real templates should sit far below that, but a method that takes a list should not break at row 1001. So I cut the list into runs of at most 1000, send one statement per run and add up the counts. The limit belongs to SQL Server, yet using it for MySQL too is harmless and keeps the code shared. The consequence is that a list longer than 1000 is no longer all or nothing, since an earlier run stays written if a later one fails. I say so in the method's comment so that nobody assumes more than it gives.

To avoid two copies of the column list and the quoting, I split the present format string. The part up to the word values becomes a constant, and the parenthesised row comes from a small helper that still passes FieldName and Keyword through GetFieldValueSql and writes TempID as a bare number. AddTempMsgField then joins the constant, one row and a semicolon. The text it sends has to come out character for character the same as today, because existing callers should see no difference.

Take a field with TempID 7, FieldName title and Keyword first, and assume GetFieldValueSql leaves such plain words alone. Today the statement is insert into Cat_TempMsgField(TempID,FieldName,Keyword) values(7,'title','first'); and it is exactly that afterwards too. With a second field 7, remark, last, the present code needs two calls and two such statements. The list method sends one, ending in values(7,'title','first'),(7,'remark','last'); and returns whatever single count ExecuteNonQuery reports, which should be 2.

For the larger case, 2500 fields mean 2500 statements today. In the new method they become three, holding 1000, 1000 and 500 rows, and the result is the sum of the three counts. An empty list never enters the outer loop, so no malformed insert with nothing after values is ever sent and the result is 0. Each row carries its own TempID, so a list may mix templates; I see no reason to forbid that, since the single insert also trusts the model it is given.

The method is declared virtual like its neighbours, so a database-specific class can replace it if one ever needs different text. Code that holds the object through the TempMsgFieldDao interface will probably need a matching declaration there before it can call the method. That is a separate decision, because it would oblige every other implementation to follow, and the classes work without it. The only new import is System.Text, for the StringBuilder that collects the rows.

A test should pin down the exact text of the single insert, the text for two fields with one comma between the rows and one closing semicolon, and the empty list sending nothing. The boundary deserves its own cases: 1000 fields give one statement, 1001 give two with a single row in the second, and the returned number is the sum. One thing remains to be checked against a real server: very long keywords in a full run of 1000 rows could approach MySQL's packet limit, though template fields are probably short enough for that not to matter.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes message template field rows in Cat_TempMsgField by building SQL text and
  * passing it to DBAccessor. ProcessResultSet turns each returned DataRow into a TempMsgFieldModel.
+ * AddTempMsgField writes one row, AddTempMsgFieldList writes many rows with multi-row inserts.
  * The MySql class inherits everything, so both databases receive the same SQL text.
  */
 using tordenia.os.CATone.Msg;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace tordenia.os.CATone.Msg
 {
@@ -17,6 +19,12 @@
     public class TempMsgFieldDaoSqlServer : DaoBase, TempMsgFieldDao, DBResultSetProcessor
     {
         private const string SQL_GET = "SELECT a.TempID,a.FieldName,a.Keyword FROM Cat_TempMsgField a";
+
+        // The column order here must match the values written by GetInsertValuesSql.
+        private const string SQL_INSERT = "insert into Cat_TempMsgField(TempID,FieldName,Keyword) values";
+
+        // SQL Server accepts at most 1000 rows in the VALUES list of one insert.
+        private const int INSERT_BATCH_SIZE = 1000;
 
         /// <summary>
         /// This is passed as `this` to DBAccessor.Query as the row mapper, so the column names read
@@ -48,13 +56,33 @@
 
         public virtual int AddTempMsgField(TempMsgFieldModel field)
         {
-            // Text values pass through GetFieldValueSql from DaoBase and are wrapped in single
-            // quotes here, while TempID is written as a bare number.
-            return DBAccessor.ExecuteNonQuery(string.Format("insert into Cat_TempMsgField(TempID,FieldName,Keyword) values({0},'{1}','{2}');",
-                                                            field.TempID,
-                                                            GetFieldValueSql(field.FieldName),
-                                                            GetFieldValueSql(field.Keyword)
-                                                            ));
+            return DBAccessor.ExecuteNonQuery(SQL_INSERT + GetInsertValuesSql(field) + ";");
+        }
+
+        /// <summary>
+        /// Adds all given fields and returns the total count that ExecuteNonQuery reports.
+        /// Up to INSERT_BATCH_SIZE rows go into one statement. A longer list takes several
+        /// statements, so earlier rows stay written if a later statement fails.
+        /// </summary>
+        public virtual int AddTempMsgFieldList(List<TempMsgFieldModel> fields)
+        {
+            int affected = 0;
+            for (int start = 0; start < fields.Count; start += INSERT_BATCH_SIZE)
+            {
+                int end = Math.Min(start + INSERT_BATCH_SIZE, fields.Count);
+                StringBuilder sql = new StringBuilder(SQL_INSERT);
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        sql.Append(",");
+                    }
+                    sql.Append(GetInsertValuesSql(fields[i]));
+                }
+                sql.Append(";");
+                affected += DBAccessor.ExecuteNonQuery(sql.ToString());
+            }
+            return affected;
         }
 
         public virtual int DeleteTempMsgField(int tempId)
@@ -62,6 +90,16 @@
             // Removes every field row of the template and returns the count that ExecuteNonQuery
             // reports.
             return DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_TempMsgField WHERE TempID={0}", tempId));
+        }
+
+        private string GetInsertValuesSql(TempMsgFieldModel field)
+        {
+            // Text values pass through GetFieldValueSql from DaoBase and are wrapped in single
+            // quotes here, while TempID is written as a bare number.
+            return string.Format("({0},'{1}','{2}')",
+                                 field.TempID,
+                                 GetFieldValueSql(field.FieldName),
+                                 GetFieldValueSql(field.Keyword));
         }
     }
 
